The rule for what counts as a major.minor.patch shell version is spread over two methods. EstUneCoquille splits a version and checks it, then Comparer asks for that check and splits and parses the same text again, relying on limits explained only in the other method. The French wording for a version outside that form is also written out twice. Give the form one place where it is decided and its numbers are read, and give the wording one source. Accepted versions, ordering, exceptions and every message text must stay exactly as they are today.

The knowledge of what a shell version looks like sits in two methods at the moment. EstUneCoquille splits the string on dots, demands three segments, limits each to between 1 and 9 characters and tests every character against the range '0' to '9'. Having done all that, it throws the pieces away and answers only true or false.

Comparer needs the pieces. It first calls EstUneCoquille on both arguments, then splits both strings a second time, runs a loop with its own hard-coded 3, and parses each pair of segments with int.Parse. Every valid comparison therefore splits four times where two would do. The cost hardly matters for strings this short; what bothers me is that the second half is only correct because of promises made in the first half.

The comments show that coupling plainly. The one on the nine-digit cap in EstUneCoquille justifies it by saying that int.Parse in Comparer cannot overflow, and the one beside int.Parse in Comparer says that NumberStyles.None matches what EstUneCoquille already enforced. Each method explains itself by pointing at the other. Someone who relaxes the cap, or wants a different number of segments, has to know to visit both.

The cause is that the check returns a bool. So I want a private reader, LireSegments, that returns the three integers when the form is right and null when it is not. EstUneCoquille becomes the question of whether that result is non-null, and Comparer works on the integers directly. The cap and the parse that depends on it then share one loop body, and a version that passes the check is by construction one that has numbers to compare.

I keep EstUneCoquille and Comparer public with the same signatures, since other code may well call either of them. The reader stays private: a null array as the signal for a bad form is fine between neighbouring methods, but it is not something I want to offer outside the class. A bool method with an out parameter would also work, yet it adds a second value to keep consistent and buys nothing for two internal uses.

I considered replacing the character loop with int.TryParse and NumberStyles.None. It looks shorter, but it would not be strictly the same rule: the length cap would still be needed, because a ten-digit value such as 2000000000 fits in an int and would otherwise get through, and the .NET number parser tolerates trailing null characters that the range test refuses. Keeping the existing test and parsing after it leaves the accepted set untouched. I also prefer int.Parse to accumulating digits by hand, since it is the conversion already in use.

Take Comparer with "1.10.0" and "1.9.0". Today both strings pass the check, are split again, the first segments parse to 1 and 1, the second to 10 and 9, and the result is 1. With the reader, the two arrays are 1, 10, 0 and 1, 9, 0; the loop finds the first difference at the second position and returns 1. "1.02.0" against "1.2.0" likewise gives 0 both ways, because the leading zero disappears in the parse.

Now take "1.2" against "1.0.0". Today EstUneCoquille refuses the first argument for having two segments, and Comparer throws an ArgumentException reading "Coquilles hors de la forme majeur.mineur.patch : `1.2`, `1.0.0`." With the reader, the first result is null and the same exception goes out with the same text, both original strings included. That is why Comparer has to keep building its message from a and b and not from anything the reader returns.

There is one small difference in the order of work. Comparer currently parses pair by pair and stops at the first difference, so "2.0.0" against "1.0.0" parses only the leading segments. The reader parses all six before comparing. That cannot surface as a different outcome, because by then every segment has between 1 and 9 ASCII digits and the parse cannot fail. Similarly, both arguments are read before either is judged, whereas the present condition skips the second check when the first fails; the reader has no side effects, so the exception is the same.

The edge cases of the form carry over as they are. A null or empty string is refused before the split, "1..3" fails on an empty segment, "1.2.3-b" fails on the hyphen, and a segment of ten digits fails on length. "01.0.0" remains valid. The largest accepted segment, 999999999, is below 2147483647, so the overflow argument still holds and now refers to a parse a few lines further down in the same loop.

The other duplication is in the wording. The reason returned for a malformed embedded shell and the exception in Comparer both spell out "hors de la forme majeur.mineur.patch". I want one private constant for that phrase, with each message keeping its own beginning and ending. For an embedded version of "1.2" the reason still reads "coquille embarquée `1.2` hors de la forme majeur.mineur.patch : sa compatibilité ne se juge pas", and a null version still shows as "(nulle)". The constant must not swallow the surrounding spaces or the colon, otherwise it becomes awkward to read at both sites.

I leave the judgement itself alone. It asks EstUneCoquille about the embedded version before the bounds so that a malformed one yields a reason and not an exception, and that guard is still needed because Comparer still throws. Handing it the integer arrays would avoid reading the embedded version again, but a malformed bound would then need its own path to the same exception text, which would bring back the kind of repetition I am trying to get rid of.

The comments have to follow. The header says that EstUneCoquille defines the accepted form, which stops being the whole truth, so it should name the reader as the place where the form is decided. The cap's comment should refer to the parse in its own loop, and the NumberStyles.None comment moves with the parse and refers to the character test just above it.

A test should pin the set of accepted strings through EstUneCoquille, with "1.2.3", "01.0.0" and a nine-digit segment accepted, and null, "", "1.2", "1..3", "1.2.3-b" and a ten-digit segment refused. For Comparer it should check "1.10.0" above "1.9.0", the reverse, and the equality of "1.02.0" and "1.2.0". Finally it should compare both message texts in full, including the null embedded version, because the shared phrase is the one place where a stray space could slip in unnoticed.

@@ -2,9 +2,10 @@
  * Decides whether a content release manifest can run on this client. It returns null when nothing
  * objects, or a French reason string for the first check that fails. The checks run in a fixed
  * order: exact protocol match, then a strict numeric form for the embedded shell version, then the
- * inclusive minimum bound, then the optional inclusive maximum bound. EstUneCoquille defines the
- * accepted major.minor.patch form, and Comparer orders two such versions segment by segment as
- * numbers.
+ * inclusive minimum bound, then the optional inclusive maximum bound. LireSegments is the one place
+ * that decides the accepted major.minor.patch form and reads its numbers: EstUneCoquille tells
+ * whether a version can be read, and Comparer orders two such versions segment by segment on the
+ * numbers read.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public static class SolvedexCompatibiliteDeContenu
     {
+        // Shared by the reason Juger returns and the exception Comparer throws, so that both
+        // describe the expected form in the same words.
+        private const string HorsDeLaForme = "hors de la forme majeur.mineur.patch";
+
         /// <summary>
         /// Judges against the running build's Application.version and the protocol number compiled
         /// into this client.
@@ -49,7 +54,7 @@
             if (!EstUneCoquille(coquilleEmbarquee))
             {
                 return "coquille embarquée `" + (coquilleEmbarquee ?? "(nulle)") +
-                    "` hors de la forme majeur.mineur.patch : sa compatibilité ne se juge pas";
+                    "` " + HorsDeLaForme + " : sa compatibilité ne se juge pas";
             }
 
             // The minimum is inclusive: client 1.4.0 against minimum 1.4.0 compares as 0 and
@@ -75,25 +80,36 @@
         /// </summary>
         public static bool EstUneCoquille(string valeur)
         {
+            return LireSegments(valeur) != null;
+        }
+
+        /// <summary>
+        /// Reads the three segments as integers, left to right, or returns null when the value does
+        /// not have the form described on EstUneCoquille. Form and numbers are settled together, so
+        /// a version that is accepted is always one that can be compared.
+        /// </summary>
+        private static int[] LireSegments(string valeur)
+        {
             if (string.IsNullOrEmpty(valeur))
             {
-                return false;
+                return null;
             }
 
-            string[] segments = valeur.Split('.');
-            if (segments.Length != 3)
+            string[] textes = valeur.Split('.');
+            if (textes.Length != 3)
             {
-                return false;
+                return null;
             }
 
-            for (int i = 0; i < segments.Length; i++)
+            int[] nombres = new int[textes.Length];
+            for (int i = 0; i < textes.Length; i++)
             {
-                string s = segments[i];
+                string s = textes[i];
                 // The nine-digit cap keeps every segment below int.MaxValue (999999999 <
-                // 2147483647), so int.Parse in Comparer cannot overflow.
+                // 2147483647), so the int.Parse at the end of this loop cannot overflow.
                 if (s.Length == 0 || s.Length > 9)
                 {
-                    return false;
+                    return null;
                 }
                 for (int j = 0; j < s.Length; j++)
                 {
@@ -101,12 +117,16 @@
                     // also accepts other Unicode decimal digits.
                     if (s[j] < '0' || s[j] > '9')
                     {
-                        return false;
+                        return null;
                     }
                 }
+
+                // NumberStyles.None allows digits only, with no sign or whitespace, which matches
+                // the characters admitted just above.
+                nombres[i] = int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
             }
 
-            return true;
+            return nombres;
         }
 
         /// <summary>
@@ -116,23 +136,18 @@
         /// </summary>
         public static int Comparer(string a, string b)
         {
-            if (!EstUneCoquille(a) || !EstUneCoquille(b))
+            int[] segA = LireSegments(a);
+            int[] segB = LireSegments(b);
+            if (segA == null || segB == null)
             {
-                throw new ArgumentException("Coquilles hors de la forme majeur.mineur.patch : `" + a + "`, `" + b + "`.");
+                throw new ArgumentException("Coquilles " + HorsDeLaForme + " : `" + a + "`, `" + b + "`.");
             }
 
-            string[] segA = a.Split('.');
-            string[] segB = b.Split('.');
-
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < segA.Length; i++)
             {
-                // NumberStyles.None allows digits only, with no sign or whitespace, which matches
-                // what EstUneCoquille already enforced.
-                int va = int.Parse(segA[i], NumberStyles.None, CultureInfo.InvariantCulture);
-                int vb = int.Parse(segB[i], NumberStyles.None, CultureInfo.InvariantCulture);
-                if (va != vb)
+                if (segA[i] != segB[i])
                 {
-                    return va < vb ? -1 : 1;
+                    return segA[i] < segB[i] ? -1 : 1;
                 }
             }
 
